A record here links a category, a commodity and a service area. When one of those three IDs is reassigned, the record only says that the ID was touched. The ID it held before is gone, so code that moves a commodity to another category cannot tell which link it is replacing, and an ID set away and back still looks modified. Let callers read the ID each of the three had before its pending modification, and ask whether the link as a whole really differs. Existing values, modify flags and the serialized contract must stay as they are.

The three link IDs follow one pattern. The setter for CUSTOMTYPE_ID compares the stored value with the new one, and when they differ it overwrites the backing field and puts the matching Modify_ flag up. COMMODITY_ID and SERVERPART_ID do exactly the same. The flag properties themselves are plain storage: whatever is written becomes the flag.

The need comes from that overwrite. At the moment the setter runs, the old ID is still in the backing field, and one assignment later it is lost. For an ordinary descriptive value that hardly matters, but these three IDs together are what the record is. Changing one of them means an old link goes away and a new one appears, and the object can only describe the new one.

Take a record with CUSTOMTYPE_ID 3 and its flag down. A caller assigns 5 and then 7. Under the present lines the record ends with 7 and a raised flag, and nothing in it recalls 3. With the new lines the value and the flag end the same, but CUSTOMTYPE_ID_Original gives 3. It gives 3 and not 5, because the pending modification began at 3 and the step through 5 was never settled.

The second example is a round trip: 3, then 5, then 3 again. Today the flag is up and there is no way to see that the link ended where it started. I do not want to lower the flag in that case, because callers may rely on it staying up once touched. Instead the new LINK_CHANGED compares the three current IDs with their originals, so here it answers false, while after 3 to 5 alone it answers true.

The natural moment to keep the old ID is when the flag goes from down to up. That defines the start of a pending modification, and the class already has the state for it. So I put the capture in the flag setter: if true is written while the flag is down, the current ID is stored as the original first. Writing true over true captures nothing, which is what protects 3 in the first example.

The value setters then have to raise the flag through the property instead of writing the flag field, and they have to do it before storing the new ID. The order is the one delicate point: with the assignments left as they are, the capture would pick up the new ID and the original would be the first ID assigned, not the one held before it. Each of the three setters gets a short comment saying so. The comparison that guards them stays, so equal values still do nothing.

I considered capturing inside each value setter and leaving the flag properties alone. That misses the caller who raises a flag by hand without changing the ID. In that case the flag would be up with no captured value, and the original would read as null or as a leftover from an earlier round. With the capture in the flag setter, raising the flag by hand on a COMMODITY_ID of 12 makes the original 12, and LINK_CHANGED is not misled.

Lowering the flag needs no clean-up of the stored original. The getter returns the captured ID only while the flag is up; while it is down it returns the current ID. So if the record stands at 5 and false is written, the original reads 5 at once, and a later assignment of 8 captures 5 afresh. A stale value can sit in the private field in between, but no path reads it before it is overwritten.

Null needs some thought because the IDs are nullable. A new record starts at null, so assigning 3 gives an original of null, and LINK_CHANGED is true: there was no earlier link and now there is one. The lifted comparison treats null against null as equal and null against a number as different, which is what I want in both the setters and the combined check. A blank record therefore reports no change.

The new members carry no DataMember attribute, on purpose. Adding them to the contract would alter what is exchanged with other processes, and the task rules that out. The consequence is that the original belongs to the instance: a copy rebuilt from serialized data probably has its IDs assigned through these same setters from null, so an ID whose flag is up there would report null as its original. Code that needs the earlier link has to ask on the object where the modification was made. I also leave the interfaces alone, so callers reach the new properties through the class. If some helper maps every public property to a column by reflection, it would meet the new names; that still has to be checked.

I keep this to the three link IDs. The same capture could be put on every property that has a flag, but a previous note or staff name does not identify a link, and the combined question would lose its meaning if it covered them. The originals are read-only, since a caller who could write them could make the record claim a link it never held. No existing signature changes, and every value and flag ends up as it does now.

A test should pin the sequence 3, 5, 7 with an original of 3, then the return to 3 with the flag still up and LINK_CHANGED false. It should lower the flag at 5, check that the original follows, and assign 8 to see 5 captured. It should raise a flag by hand without touching the ID, and cover null to a number. Running these against each of the three IDs is worthwhile, because the logic is written out three times and a slip in one name would compile. One more case should change only SERVERPART_ID and expect LINK_CHANGED to be true, since that is the last term of the combined check.

@@ -180,7 +180,9 @@
             get { return _CUSTOMTYPE_ID; }
             // The link fields are stored independently; no setter checks that a category,
             // commodity or service area ID is present or that the combination is unique.
-            set { if(_CUSTOMTYPE_ID!=value){_CUSTOMTYPE_ID= value; _Modify_CUSTOMTYPE_ID = true;}}
+            // The flag is raised before the new ID is stored, because the flag setter keeps the
+            // ID it finds as the original.
+            set { if(_CUSTOMTYPE_ID!=value){Modify_CUSTOMTYPE_ID = true; _CUSTOMTYPE_ID= value;}}
         }
 
 		private bool _Modify_CUSTOMTYPE_ID;
@@ -191,7 +193,24 @@
         public bool Modify_CUSTOMTYPE_ID 
         {
             get { return _Modify_CUSTOMTYPE_ID; }
-            set { _Modify_CUSTOMTYPE_ID= value; }
+            set 
+            {
+                // Only the step from down to up captures; later changes keep the first original.
+                if (value && !_Modify_CUSTOMTYPE_ID)
+                    _CUSTOMTYPE_ID_Original = _CUSTOMTYPE_ID;
+                _Modify_CUSTOMTYPE_ID= value;
+            }
+        }
+
+		private int? _CUSTOMTYPE_ID_Original;
+        /// <summary>
+        /// 修改前的类别内码
+        /// </summary>
+        public int? CUSTOMTYPE_ID_Original 
+        {
+            // Not a DataMember, so the contract is unchanged and the value stays with this
+            // instance. While the flag is down, the current ID is the original.
+            get { return _Modify_CUSTOMTYPE_ID ? _CUSTOMTYPE_ID_Original : _CUSTOMTYPE_ID; }
         }
 		
 		private int? _COMMODITY_ID;
@@ -202,7 +221,8 @@
         public int? COMMODITY_ID 
         {
             get { return _COMMODITY_ID; }
-            set { if(_COMMODITY_ID!=value){_COMMODITY_ID= value; _Modify_COMMODITY_ID = true;}}
+            // Flag first, so that its setter still finds the old ID.
+            set { if(_COMMODITY_ID!=value){Modify_COMMODITY_ID = true; _COMMODITY_ID= value;}}
         }
 
 		private bool _Modify_COMMODITY_ID;
@@ -213,7 +233,22 @@
         public bool Modify_COMMODITY_ID 
         {
             get { return _Modify_COMMODITY_ID; }
-            set { _Modify_COMMODITY_ID= value; }
+            set 
+            {
+                if (value && !_Modify_COMMODITY_ID)
+                    _COMMODITY_ID_Original = _COMMODITY_ID;
+                _Modify_COMMODITY_ID= value;
+            }
+        }
+
+		private int? _COMMODITY_ID_Original;
+        /// <summary>
+        /// 修改前的商品内码
+        /// </summary>
+        public int? COMMODITY_ID_Original 
+        {
+            // Not a DataMember; equals the current ID while the flag is down.
+            get { return _Modify_COMMODITY_ID ? _COMMODITY_ID_Original : _COMMODITY_ID; }
         }
 		
 		private int? _SERVERPART_ID;
@@ -224,7 +259,8 @@
         public int? SERVERPART_ID 
         {
             get { return _SERVERPART_ID; }
-            set { if(_SERVERPART_ID!=value){_SERVERPART_ID= value; _Modify_SERVERPART_ID = true;}}
+            // Flag first, so that its setter still finds the old ID.
+            set { if(_SERVERPART_ID!=value){Modify_SERVERPART_ID = true; _SERVERPART_ID= value;}}
         }
 
 		private bool _Modify_SERVERPART_ID;
@@ -237,7 +273,37 @@
             get { return _Modify_SERVERPART_ID; }
             // Only writing false here lowers the flag raised by the SERVERPART_ID setter; the
             // class itself never lowers it.
-            set { _Modify_SERVERPART_ID= value; }
+            set 
+            {
+                if (value && !_Modify_SERVERPART_ID)
+                    _SERVERPART_ID_Original = _SERVERPART_ID;
+                _Modify_SERVERPART_ID= value;
+            }
+        }
+
+		private int? _SERVERPART_ID_Original;
+        /// <summary>
+        /// 修改前的服务区内码
+        /// </summary>
+        public int? SERVERPART_ID_Original 
+        {
+            // Not a DataMember; equals the current ID while the flag is down.
+            get { return _Modify_SERVERPART_ID ? _SERVERPART_ID_Original : _SERVERPART_ID; }
+        }
+
+        /// <summary>
+        /// 关联关系（类别、商品、服务区）是否与修改前不同
+        /// </summary>
+        public bool LINK_CHANGED 
+        {
+            // Compares values, not flags: an ID set away and back leaves its flag raised but
+            // does not count as a changed link.
+            get
+            {
+                return CUSTOMTYPE_ID_Original != _CUSTOMTYPE_ID
+                    || COMMODITY_ID_Original != _COMMODITY_ID
+                    || SERVERPART_ID_Original != _SERVERPART_ID;
+            }
         }
 		
 		#endregion
